Cell layouts can only report border insets for a single column and row. A merged cell covering several columns or rows gets the wrong bottom and right borders that way. Offer insets for a whole spanned area, leaving single-cell results as they are.

GetInsets reads all four borders from one position: top and bottom from the same row, left and right from the same column. That is right for a plain cell. For a cell spread over several columns or rows, the bottom edge belongs to the last row and the right edge to the last column, so asking for the first cell gives inner borders on two sides. A cell at column 2, row 1 covering three columns and two rows currently gets its right border from column 2 and its bottom border from row 1, when they should come from column 4 and row 2.

I add GetSpanInsets, which takes the starting position plus a column and a row count. It asks GetInsets for the first and the last cell, then takes top and left from one and bottom and right from the other. Going through GetInsets twice, rather than reading the borders again in the new method, keeps the folding rule in one place and respects any subclass that overrides the single-cell version.

The order of the arithmetic matters. An index may be folded by the descriptor's thickness before the borders are read, so the last index has to be computed in unfolded units. With columns folded at thickness 3, column 7 and a span of 3 end at column 9, which folds to 3. Folding 7 to 2 first and then adding the span would land on 4, a different column. The new method passes 7 and 9 to GetInsets, so each is folded on its own.

A span of one in both directions asks for the same cell twice and gives the same values as GetInsets. Spans below one have no sensible meaning, so the comment states the requirement. A test should pin down the one-by-one case, a span in each direction with distinct border widths, and the folded 7 to 9 case. GetInsets and the offset methods that the grid layout calls stay untouched, so existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Lays out cross-tab cell borders by folding a column or row index down by the border descriptor's
  * thickness before reading insets or searching break offsets. The horizontal flag and the
  * descriptor's visibility decide which index is folded. The offset methods multiply the found
- * index back by the same thickness, so callers get it in unfolded units.
+ * index back by the same thickness, so callers get it in unfolded units. A merged cell takes its
+ * insets from the first and last cells it covers, each folded on its own.
  */
 using java.awt;
 
@@ -55,6 +56,19 @@
 			int bottom = GetBottomBorder(row);
 			int right = GetRightBorder(column);
 			return new Insets(top, left, bottom, right);
+		}
+
+		/// <summary>
+		/// Insets of a merged cell: top and left come from its first cell, bottom and right from its
+		/// last. Both spans count unfolded columns and rows and must be at least 1. The last index is
+		/// worked out before folding: with columns folded at thickness 3, column 7 and a span of 3
+		/// end at column 9, which folds to 3.
+		/// </summary>
+		internal virtual Insets GetSpanInsets(int column, int row, int columnSpan, int rowSpan)
+		{
+			Insets first = GetInsets(column, row);
+			Insets last = GetInsets(column + columnSpan - 1, row + rowSpan - 1);
+			return new Insets(first.top, first.left, last.bottom, last.right);
 		}
 
 		internal virtual int GetOffsetForward(int index, int length, int start, int end)
